A binder keeps its users in owners plus private and public sets of members, editors and followers, and one user can sit in several at once. Today anyone who wants to know whether a user is a member, editor or follower at all, or who takes part in a binder, has to combine the sets by hand, and taking someone out completely means remembering every set. Let the binder itself answer those questions regardless of the private/public split, list each participant once, and drop a user from every role in one step, reporting whether anything changed. Stored data and existing usage stay as they are.

The entity holds seven separate collections of User: Owners, then a private and a public set each for members, editors and followers. The comment above Owners says outright that one user can sit in several at once and that nothing in the class keeps them consistent. That is a fair model for storage, but it leaves every question about a person's standing in the binder to whoever holds the object.

The awkward part is that the natural questions cut across the split. "Is this user an editor?" needs PrivateEditors and PublicEditors; "who is involved here?" needs all seven. I know callers already do pieces of this themselves: one view model builds a list from Owners united with PrivateMembers, and another checks PublicMembers and PublicEditors with Contains next to adding to the private sets. Each place has to remember which sets matter, and a forgotten one produces no error, just a wrong answer.

Removal is where forgetting hurts most. Take a user u who is in PrivateEditors and PublicFollowers and nowhere else. With the present class, a caller who removes u from PrivateEditors and from the two member sets believes the job is done, yet PublicFollowers still contains u. With the new methods, HasEditor(u) and HasFollower(u) are true and HasMember(u) is false; RemoveFromAllRoles(u) returns true, after which all three answers are false, and a second call returns false because nothing is left to take out.

Listing has a similar trap. Say Owners holds a, PrivateMembers holds a and b, PublicMembers holds b, and the other four sets are empty. Walking the sets one after another gives four entries for two people, so a count or a notification loop would be wrong unless the caller removes duplicates. GetParticipants returns two entries, a and b, with a first because Owners is read first.

I put the three role questions beside the pair of sets each one reads, so that someone looking at PrivateMembers and PublicMembers finds HasMember directly underneath. The two operations that span everything go after the follower sets, and both draw on one private method, RoleSets, which yields the seven collections in declaration order. If an eighth set ever appears, there is one list to extend, and listing and removal cannot drift apart.

I considered merging the sets into one collection with a role marker, which would make these questions trivial. That changes the stored shape and breaks every caller that reads or assigns the existing properties, so it is far too much for this need. I also considered exposing the combined users as a property, but on a mapped entity a property invites questions about mapping and binding, as the NotMapped attribute on BoundBinders shows. Plain methods stay out of the Entity Framework model, so the table and its relationships are untouched.

The meaning of "member" needs to be stated, because the caller that unites Owners with PrivateMembers treats owners as members for its own purpose. I keep HasMember literal: it looks at the two member sets and nothing else, and its comment says that an owner counts only when also present there. Folding owners in would make it impossible to tell the two roles apart, while a caller who wants the wider meaning can still ask Owners as well.

GetParticipants returns a finished list rather than a deferred query. A deferred union over live sets would be enumerating those very sets while a caller loops over the result and removes people, and that normally ends in an InvalidOperationException. With a snapshot the loop is safe. The same decision means the list does not follow later additions, which the comment spells out.

Inside RemoveFromAllRoles the result of each Remove is combined with the compound |= operator, which always evaluates its right-hand side. Writing removed || set.Remove(user) would stop removing after the first hit, which is precisely the partial removal I want to get rid of. The method deliberately leaves CreatedBy alone, since who created the binder is history and not a role, and it does not stamp LastUpdatedDate, which remains the caller's decision. Removing the only owner is allowed too; whether that makes sense is a rule for the caller.

Matching follows whatever equality the collections use, the same as the Contains calls that callers make now. If User does not override Equals, which I still have to check, two instances of the same person loaded through different contexts count as different people, here as before. Because the sets are virtual, a binder loaded with lazy loading enabled may fetch a set when a method first reads it, so the whole-binder operations can cost several queries. And the methods work on loaded objects; they are not something Entity Framework can translate inside a database query, so the comment on the role questions says so.

The methods also lean on the sets being non-null. The header comment promises an empty set for every user collection, and the constructor comment gives letting callers add users as its reason, so I extend that comment to record the second dependency. Some callers assign one object's set to another, such as binderModel.PrivateEditors taking binder.PrivateEditors; the two then share a collection, and removing a user through the binder shows on the model as well. That is already true of a direct Remove. The comment on Owners changes too, since there is now one operation that treats the seven sets together. The file needs System.Linq for SelectMany, Distinct and ToList.

Tests should pin a new binder first: no participants, false from every question, false from removal. Then each of the seven sets in turn, with a user placed only there, should show up in GetParticipants and disappear after RemoveFromAllRoles, which guards against a set missing from RoleSets. A user in two sets must be listed once and be gone from both after a single call, while another user in the same sets stays. Finally, looping over the returned list and removing each entry must finish without an exception, and an owner who is in neither member set must get false from HasMember.

@@ -3,7 +3,8 @@
  * editor and follower sets, each split into private and public. The constructor gives every user
  * collection an empty set and stamps the date fields with the local time, so a new binder can be
  * filled and saved without null checks. The team, document and project links each pair a nullable
- * id with a navigation property.
+ * id with a navigation property. A few methods answer questions about a user's roles across the
+ * private/public split, list everyone who takes part, and take a user out of every role at once.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Database.Models
 {
@@ -23,7 +25,8 @@
         /// </summary>
         public Binder()
         {
-            // Empty sets rather than null let callers add users straight away.
+            // Empty sets rather than null let callers add users straight away. The role methods
+            // below rely on this too and do not check the sets for null.
             Owners = new HashSet<User>();
 
             PrivateMembers = new HashSet<User>();
@@ -86,18 +89,85 @@
 
         /// <summary>
         /// Owners and the six role sets below are separate collections, so one user can sit in
-        /// several at once. Nothing in this class keeps them consistent.
+        /// several at once. Adding to or removing from one set leaves the others alone; only
+        /// RemoveFromAllRoles changes all seven together.
         /// </summary>
         public virtual ICollection<User> Owners { get; set; }
 
         public virtual ICollection<User> PrivateMembers { get; set; }
         public virtual ICollection<User> PublicMembers { get; set; }
 
+        /// <summary>
+        /// Tells whether the user is a member on the private or the public side. An owner counts
+        /// only when also present in one of the two member sets. Like the other role methods, this
+        /// works on a loaded binder and cannot be used inside a database query.
+        /// </summary>
+        public bool HasMember(User user)
+        {
+            return PrivateMembers.Contains(user) || PublicMembers.Contains(user);
+        }
+
         public virtual ICollection<User> PrivateEditors { get; set; }
         public virtual ICollection<User> PublicEditors { get; set; }
 
+        /// <summary>
+        /// Tells whether the user is an editor on the private or the public side.
+        /// </summary>
+        public bool HasEditor(User user)
+        {
+            return PrivateEditors.Contains(user) || PublicEditors.Contains(user);
+        }
+
         public virtual ICollection<User> PrivateFollowers { get; set; }
         public virtual ICollection<User> PublicFollowers { get; set; }
+
+        /// <summary>
+        /// Tells whether the user is a follower on the private or the public side.
+        /// </summary>
+        public bool HasFollower(User user)
+        {
+            return PrivateFollowers.Contains(user) || PublicFollowers.Contains(user);
+        }
+
+        /// <summary>
+        /// Lists every user who holds at least one role, each of them once, owners first. The list
+        /// is a snapshot: it does not follow later changes, so roles can be changed while looping
+        /// over it.
+        /// </summary>
+        public IList<User> GetParticipants()
+        {
+            return RoleSets().SelectMany(set => set).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Takes the user out of all seven role sets and returns true when at least one of them
+        /// held the user. CreatedBy and LastUpdatedDate are left as they are, and nothing prevents
+        /// the last owner from being removed.
+        /// </summary>
+        public bool RemoveFromAllRoles(User user)
+        {
+            bool removed = false;
+
+            foreach (ICollection<User> set in RoleSets())
+            {
+                // |= always evaluates the right side, so the loop does not stop at the first hit.
+                removed |= set.Remove(user);
+            }
+
+            return removed;
+        }
+
+        // The one list of role sets. A new role set has to be added here as well.
+        private IEnumerable<ICollection<User>> RoleSets()
+        {
+            yield return Owners;
+            yield return PrivateMembers;
+            yield return PublicMembers;
+            yield return PrivateEditors;
+            yield return PublicEditors;
+            yield return PrivateFollowers;
+            yield return PublicFollowers;
+        }
 
         /// <summary>
         /// The binders bound to this one; not stored.
